On an enlarged sheet in the point picker, the mouse can drag a marker but not the sheet itself: pressing any button other than the left one does nothing. Let the user hold the middle button and drag to move the view, without placing or moving points. Careful placement means going back and forth between zoomed-in spots, and dragging the sheet is the direct way there.

OnMouseDown in the canvas returns for every button except the left, and OnMouseMove returns as long as _dragging is below zero. So a middle-button drag takes focus and has no other effect. The left button cannot be reused for moving the sheet, because a left press goes to _pick.Press and may place or grab a marker. The middle button is free, which makes it the natural choice and leaves the existing left-button gestures as they are.

The canvas already declares ScrollRequested with two integers, so I want to raise that and not reach into the parent. Its listener probably adds the two amounts to the current scroll position and lets the scroller clamp the result; that sign convention is worth checking, since it decides which way the sheet moves. On a middle press I remember the point under the mouse, and on every move I ask for the scroll that brings that point back under it. Once the view has scrolled, the canvas has moved beneath the mouse, so the next position matches the remembered one and the request is zero. Nothing accumulates, and pushing against the edge of the sheet causes no drift.

I keep the remembered point in picture coordinates through ToPicture, not in control pixels. Take a middle press at control point (600,500) at zoom 2: the held point is (300,250). A move to (560,470) does nothing under the present lines, while the new ones request a scroll of (40,30). If the zoom changes from 1 to 2 during a pan that began at (300,250), the held point maps to (600,500), so a mouse at that spot requests nothing. A raw pixel anchor would ask for (-300,-250) there and the sheet would jump.

The two gestures must not mix. A middle press during a marker drag does not start a pan, and a left press during a pan is ignored, which is a small difference from today, when the left button works regardless of the middle one. A middle release can go unseen if the canvas loses mouse capture, so a move that arrives without the middle button down ends the pan as well. The cursor turns into the four-way arrow while panning and returns to the cross afterwards. Changed stays silent throughout, since no point has changed, and its comment should now speak of marker drags so that it remains accurate.

A test should pin down that a middle drag raises ScrollRequested with the expected amounts, leaves the markers alone and never raises Changed. It should also cover a zoom change mid-pan, a left press mid-pan, and a left press after the middle button is released, which must reach the model again. The dialog that opens the picker through OverlayPickForm.Ask needs no change, because the way points are returned is not involved.

@@ -28,10 +28,14 @@
     /// Index of the marker under the mouse during a drag, or -1 when no drag is active.
     /// </summary>
     private int _dragging = -1;
-
-    /// <summary>
-    /// Raised once per gesture: after a press, after a drag ends and through RaiseChanged, never
-    /// during mouse moves.
+    /// <summary>
+    /// Picture point held under the mouse while the middle button pans, or null when not panning.
+    /// </summary>
+    private OverlayPoint? _panFrom;
+
+    /// <summary>
+    /// Raised once per gesture: after a left press, after a marker drag ends and through
+    /// RaiseChanged, never during mouse moves or panning.
     /// </summary>
     public event Action? Changed;
     public event Action<double, Point>? ZoomRequested;
@@ -94,7 +98,16 @@
     {
         base.OnMouseDown(e);
         Focus();
-        if (e.Button != MouseButtons.Left || _picture is null) return;
+        if (_picture is null) return;
+        if (e.Button == MouseButtons.Middle && _dragging < 0)
+        {
+            // Held in picture coordinates so a zoom during the pan does not make the sheet jump.
+            _panFrom = ToPicture(e.Location);
+            Cursor = Cursors.SizeAll;
+            return;
+        }
+        // A left press during a pan is ignored, so panning never places or moves a point.
+        if (e.Button != MouseButtons.Left || _panFrom is not null) return;
         // The model decides what the press does, given the picture point, the current zoom and
         // whether Alt is held, and returns the marker index to drag.
         var (press, grabbed) = _pick.Press(_index, ToPicture(e.Location), Zoom, ModifierKeys.HasFlag(Keys.Alt));
@@ -116,15 +129,32 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (_panFrom is { } held)
+        {
+            // The release is missed when capture is lost, so a move without the button ends the pan.
+            if (!e.Button.HasFlag(MouseButtons.Middle)) { EndPan(); return; }
+            // Scrolling moves the canvas under the mouse, which brings the held point back to it.
+            var dx = (int)Math.Round(held.X * Zoom) - e.X;
+            var dy = (int)Math.Round(held.Y * Zoom) - e.Y;
+            if (dx != 0 || dy != 0) ScrollRequested?.Invoke(dx, dy);
+            return;
+        }
         // Moves only repaint; listeners hear about the new position once, on mouse up.
         if (_dragging < 0) return;
         _pick.Drag(_index, _dragging, ToPicture(e.Location));
         Invalidate();
     }
 
+    private void EndPan()
+    {
+        _panFrom = null;
+        Cursor = Cursors.Cross;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Middle && _panFrom is not null) { EndPan(); return; }
         if (_dragging < 0) return;
         _dragging = -1;
         Changed?.Invoke();
